Crafting can overfill a stack and can hide recipes that would fit. When the player already holds the result, a craft adds the whole amount to the first such slot even if that slot is full, so a stack ends up past its limit. The free-space test that enables the craft button is also rough. It misses an ingredient slot that the craft would empty exactly, and it ignores how an axe wears down. The button should turn on only when the whole result fits once the ingredients are spent. A craft should place the result without going past any stack limit.

Two parts of the Crafting class decide where a crafted item goes, and they work on different rules. Check sets haveSpace inside its slot loop from a per-slot yes/no test. The test passes if a slot holds the result and the result stacks (resultMS over 1), or if an ingredient slot holds less than the amount needed, or if a slot is empty. Craft then drops the whole resultQ into the first slot whose propID equals resultId when resultMS is over 1. It does not look at how full that slot already is. Only when no such slot exists does it use the first empty slot.

The stack-limit problem follows directly from that. Take a stackable result with resultMS 20 and resultQ 4, a slot already holding 20 of it, and ingredients in stacks larger than needed. Check's first clause is true for the full slot, so haveSpace and bttnAct become true. Craft adds 4 to that slot, leaving 24 in a slot whose maxStack it has just set to 20. A slot holding 18 fails the same way, reaching 22, even if an empty slot sits right next to it.

The ingredient clause has its own flaw, and it comes from the comparison. A slot counts as freed only when its quantity is strictly below the needed amount. Craft empties a slot whenever its quantity is not greater than what is still needed, so a slot holding exactly the needed amount is emptied. Take a one-ingredient recipe needing 2, with the only matching slot holding 2 and no empty slot. Check gives haveSpace false, because 2 < 2 fails, and the button stays off. Yet Craft would take that slot to zero and have a free slot for the result. The axe branch in Craft is missed as well. For the first ingredient of a two-ingredient recipe, when the lowest stack is an axe that is not larger than the need, Craft lowers propCond by 5 and frees the slot only if the condition reaches 0 or below. Check knows nothing of this.

I could patch the comparison to less-or-equal and add a clause that looks at the existing stack's quantity against resultMS. That still leaves a yes/no per slot. Once the question is whether the whole result fits, I need amounts: how much each partial stack can still take, and how many slots the craft really empties. Those depend on the order in which Craft takes ingredients, smallest stack first. With a need of 3 and two stacks of 2, only one slot is emptied; the other drops to 1. A per-slot test cannot tell which one.

So I will mirror Craft's consumption without touching the slots. A private helper, RoomForResult, walks the first one or two ingredients the same way Craft does. Craft only handles neededIds[0] and neededIds[1], so the helper stops there too. For each ingredient it repeatedly picks the matching slot with the lowest quantity under 999, the same bound Craft uses. Slots already counted as emptied are skipped, which stands in for Craft zeroing their propID. If the lowest stack is larger than the remaining need, the walk for that ingredient ends. If it is the axe case, the slot is counted as emptied only when propCond minus 5 is 0 or less, and the walk ends. Otherwise the slot is counted as emptied and its quantity comes off the need. If no matching slot is left, the walk for that ingredient stops, so a short stock cannot loop.

Room is then summed over the slots. An empty or emptied slot takes resultMS of a stackable result. For a result that does not stack, it takes resultQ, because Craft puts the whole amount into one such slot. A slot already holding a stackable result takes what it lacks of resultMS, never a negative amount. Check sets haveSpace to whether that room reaches resultQ. The rest of Check stays as it is. The totals loop still fills q1total and q2total. The existing total comparisons still return early, and bttnAct is still set from haveSpace at the end. Because haveSpace is computed before those comparisons, it keeps its old habit of being set even when the totals fall short. In that case it is based on the part of the stock that exists.

Craft's placement has to follow the same model, or Check would promise room that Craft does not use. For a stackable result, I fill slots already holding resultId from the first onward, up to resultMS each, and each slot that receives some takes resultMS and resultC as maxStack and condition, as before. Full stacks are passed over. Whatever is left goes into empty slots: at most resultMS per slot for a stackable result, or the whole remainder into the first empty slot otherwise. That matches the old single-slot behaviour for non-stacking items. Slots emptied by the consumption loops have propID 0 by then, so they are picked up in the second pass as the helper assumed. The quantity update stays an addition, as the old code had it. The private done flag now records whether everything was placed.

I will leave the consumption loops in Craft alone. They already take ingredients smallest first and handle the axe. Rewriting them into a shared plan would be tidier but would touch code that is not part of this problem. The cost is that the helper duplicates their selection logic. I will keep the helper's comments pointing at that coupling, so a later change to one reminds the reader of the other.

With the new lines, the earlier examples change. The 20-of-20 stack with no empty slot gives room 0, which is below 4, so haveSpace and bttnAct are false and no craft can overfill it. With an 18 stack and one empty slot, room is 2 plus 20. The button turns on, and Craft brings the stack to 20 and puts 2 into the empty slot with maxStack 20. In the exact-amount case, the single slot of 2 is counted as emptied, room is 20 for a stackable result or resultQ otherwise, and the button turns on. Craft then empties that slot and puts the result there.

Some edge cases. A matching slot with quantity 0 is treated by Craft as emptied with nothing subtracted, and the helper does the same, so the counts agree. An existing stack already above resultMS contributes no room and receives nothing. If the ingredient and the result share an id, the helper may count a reduced stack both as an ingredient source and as room. Probably no recipe does this, and I am not modelling it. If some future caller runs Craft without bttnAct being true, the placement now stops at the slot limits and anything that does not fit is simply not added. Before, a single slot would have taken all of it.

Callers keep working. SceneStart probably still wires each toggle to Check and picks the Crafting whose bttnAct is true before calling Craft. The public fields, including haveSpace, q1total and q2total, keep their names and meanings. AddFish is not part of this. It has its own documented rule of stacks below 10, and I leave it as it is. The new helper needs List, so System.Collections.Generic joins the imports. Mathf comes from UnityEngine, which is already imported.

The header comment describes Check as needing only "some slot" to take the result, and Craft as adding to "a matching stackable slot or the first empty one". Both become false, so I rewrite them. The comments above Craft's two placement passes and the comment inside Check's loop describe the old rules and get replaced as well.

Tests should pin down four cases. First, a single ingredient slot holding exactly the needed amount, with no empty slot, turns bttnAct on. Second, a full stack of a stackable result with no empty slot keeps bttnAct off. Third, a partial stack plus an empty slot splits the result so that no slot exceeds resultMS. Fourth, an axe whose condition stays above 0 after wear is not counted as a free slot. The existing bucket assertions should hold, since a bucket crafted into empty slots behaves as before.

@@ -1,10 +1,12 @@
 /*
  * Checks, spends and produces recipe items in the player's slots. Check sets bttnAct when the
- * totals cover neededIds and neededQs and some slot can take the result. Craft takes ingredients
- * smallest stack first and adds resultQ of resultId to a matching stackable slot or the first
- * empty one. It then reruns Check with the last toggle and tells the Player singleton the craft is
- * complete. AddFish adds a result item without spending ingredients and refreshes the MyId cells.
+ * totals cover neededIds and neededQs and the slots can take the whole result once the ingredients
+ * are spent. Craft takes ingredients smallest stack first and places resultQ of resultId in slots
+ * already holding it up to resultMS, then in empty slots. It then reruns Check with the last toggle
+ * and tells the Player singleton the craft is complete. AddFish adds a result item without
+ * spending ingredients and refreshes the MyId cells.
  */
+using System.Collections.Generic;
 using CyneVik.Utils;
 using PROJECT.Scripts;
 using Raft.Enums;
@@ -77,29 +79,16 @@
 				q1total += pickable.quantity[0];
 			}
 
-			if (neededIds.Length > 1)
-			{
-				if (pickable.propID[0] == neededIds[1])
-				{
-					q2total += pickable.quantity[0];
-				}
-
-				// There is room for the result if a slot already holds it and it stacks (resultMS
-				// over 1), if an ingredient slot below its needed amount will be emptied, or if a
-				// slot is empty.
-				if (pickable.propID[0] == resultId && resultMS > 1 ||
-				    pickable.propID[0] == neededIds[0] && pickable.quantity[0] < neededQs[0] ||
-				    pickable.propID[0] == neededIds[1] && pickable.quantity[0] < neededQs[1] || pickable.propID[0] == 0)
-				{
-					haveSpace = true;
-				}
-			}
-			else if (pickable.propID[0] == resultId && resultMS > 1 ||
-			         pickable.propID[0] == neededIds[0] && pickable.quantity[0] < neededQs[0] || pickable.propID[0] == 0)
-			{
-				haveSpace = true;
-			}
-		}
+			if (neededIds.Length > 1 && pickable.propID[0] == neededIds[1])
+			{
+				q2total += pickable.quantity[0];
+			}
+		}
+
+		// There is room only if the whole result fits once the ingredients are spent: in slots
+		// already holding a stackable result up to resultMS, in empty slots and in slots the craft
+		// would empty.
+		haveSpace = RoomForResult() >= resultQ;
 
 		if (neededIds.Length > 1)
 		{
@@ -225,36 +214,51 @@
 			}
 		}
 
-		// A stackable result joins the first slot already holding it, and that slot's maxStack and
-		// condition are overwritten.
-		foreach (Pickable pickable in slots)
-		{
-			if (pickable.propID[0] == resultId && resultMS > 1)
-			{
+		// A stackable result first fills slots already holding it, first slot first, up to
+		// resultMS each; every slot it joins gets resultMS and resultC as maxStack and condition.
+		int left = resultQ;
+		if (resultMS > 1)
+		{
+			foreach (Pickable pickable in slots)
+			{
+				if (left <= 0)
+				{
+					break;
+				}
+
+				if (pickable.propID[0] == resultId && pickable.quantity[0] < resultMS)
+				{
+					int add = Mathf.Min(left, resultMS - pickable.quantity[0]);
+					pickable.quantity[0] += add;
+					pickable.maxStack[0] = resultMS;
+					pickable.propCond[0] = resultC;
+					left -= add;
+				}
+			}
+		}
+
+		// What is left goes into empty slots, at most resultMS per slot for a stackable result and
+		// all of it in the first empty slot otherwise; without enough empty slots, the rest is not
+		// added.
+		foreach (Pickable pickable in slots)
+		{
+			if (left <= 0)
+			{
+				break;
+			}
+
+			if (pickable.propID[0] == 0)
+			{
+				int add = resultMS > 1 ? Mathf.Min(left, resultMS) : left;
 				pickable.propID[0] = resultId;
-				pickable.quantity[0] += resultQ;
+				pickable.quantity[0] += add;
 				pickable.maxStack[0] = resultMS;
 				pickable.propCond[0] = resultC;
-				done = true;
-				break;
-			}
-		}
-
-		// Otherwise the first empty slot takes it; with no empty slot, nothing is added.
-		if (!done)
-		{
-			foreach (Pickable pickable in slots)
-			{
-				if (pickable.propID[0] == 0)
-				{
-					pickable.propID[0] = resultId;
-					pickable.quantity[0] += resultQ;
-					pickable.maxStack[0] = resultMS;
-					pickable.propCond[0] = resultC;
-					break;
-				}
-			}
-		}
+				left -= add;
+			}
+		}
+
+		done = left <= 0;
 
 		bttnAct = false;
 		haveSpace = false;
@@ -271,6 +275,74 @@
 	}
 
 	/// <summary>
+	/// Returns how many of resultId the slots could hold once the first one or two ingredients are
+	/// taken the way Craft takes them, smallest stack below 999 first, with the axe worn by 5 rather
+	/// than spent. Empty or emptied slots count resultMS each for a stackable result and resultQ
+	/// otherwise; a slot already holding a stackable result counts what it lacks of resultMS.
+	/// </summary>
+	private int RoomForResult()
+	{
+		List<Pickable> emptied = new List<Pickable>();
+		for (int i = 0; i < neededIds.Length && i < 2; i++)
+		{
+			int need = neededQs[i];
+			while (need > 0)
+			{
+				Pickable lowest = null;
+				int lowestQ = 999;
+				foreach (Pickable pickable in slots)
+				{
+					if (pickable.propID[0] == neededIds[i] && pickable.quantity[0] < lowestQ &&
+					    !emptied.Contains(pickable))
+					{
+						lowestQ = pickable.quantity[0];
+						lowest = pickable;
+					}
+				}
+
+				if (lowest == null)
+				{
+					break;
+				}
+
+				if (lowest.quantity[0] > need)
+				{
+					need = 0;
+				}
+				else if (i == 0 && neededIds.Length > 1 && lowest.propID[0] == (int)ItemId.Axe)
+				{
+					if (lowest.propCond[0] - 5 <= 0)
+					{
+						emptied.Add(lowest);
+					}
+
+					need = 0;
+				}
+				else
+				{
+					need -= lowest.quantity[0];
+					emptied.Add(lowest);
+				}
+			}
+		}
+
+		int room = 0;
+		foreach (Pickable pickable in slots)
+		{
+			if (pickable.propID[0] == 0 || emptied.Contains(pickable))
+			{
+				room += resultMS > 1 ? resultMS : resultQ;
+			}
+			else if (pickable.propID[0] == resultId && resultMS > 1)
+			{
+				room += Mathf.Max(0, resultMS - pickable.quantity[0]);
+			}
+		}
+
+		return room;
+	}
+
+	/// <summary>
 	/// Adds resultQ to the first resultId slot holding fewer than 10. Failing that, it puts exactly
 	/// 1 in the first empty slot and shows an add message. MyId cells refresh only when something
 	/// was added.
